EscapeString leaves accented letters and other non-ASCII text raw in the script literals it builds, so they can be garbled when the page's encoding cannot carry them. Let callers ask for a literal with those characters escaped; existing calls must return what they return now.

The escaping here substitutes a set of special characters and writes the rest unchanged. A letter such as é counts as part of the rest, so it lands in the literal as itself. That is fine while the script travels in an encoding that can represent it, but the literal then depends on something EscapeString does not control. A caller who wants a literal that is safe under any ASCII-compatible encoding has no way to ask for one.

I make this a choice instead of new default behaviour, because existing callers probably embed or compare the present text. A four-argument EscapeString takes an asciiOnly flag, and the three-argument form keeps its own body. The new form first calls the three-argument one and returns that result untouched when the flag is false. Otherwise it goes over the finished literal and sends every character above code 127 to TextHelpers.WriteUnicodeEscape. I could carry the flag down through WriteEscapedString, but that means altering the path every current caller uses. A second pass costs one extra writer, only for those who opt in, and it is sound because the quotes and special characters are already dealt with and plain ASCII is copied as it stands.

Take the text é, code 233, with double quotes added. Today the result is the raw letter between two quotes, and with asciiOnly false it stays so. With asciiOnly true the quotes remain and the letter becomes its Unicode escape. The text abc gives the same literal either way. Code 127 is still ASCII and is copied, while 128 is the first to be escaped. A character outside the basic plane is two chars in a .NET string, so it yields two escapes, which JavaScript reads back as the same pair.

WriteUnicodeEscape still has to be checked for codes that need all four hex digits, such as 8364 for the euro sign. Tests should pin down that case, the 127 and 128 boundary, a surrogate pair, and equality with the three-argument result when the flag is false. The summary comment at the top also needs to mention the option, since it describes the remaining characters as written unchanged.

@@ -4,7 +4,8 @@
  * reference and wrap it between a looked-up prefix and suffix. EscapeString picks a writer size
  * from the text length and hands the writer to WriteEscapedString. That method writes the optional
  * quotes and passes each character through WriteEscapedChar, which substitutes special characters
- * and writes the rest unchanged.
+ * and writes the rest unchanged. The EscapeString overload with asciiOnly can then replace the
+ * non-ASCII characters left in the literal with Unicode escapes.
  */
 using System;
 
@@ -93,4 +94,23 @@
 		}
 	}
 
+	// With asciiOnly every character above code 127 becomes a Unicode escape, so the literal does
+	// not depend on the page's encoding. A surrogate pair becomes two escapes.
+	public static string EscapeString(string text, char quote, bool addQuotes, bool asciiOnly) {
+		string literal = EscapeString(text, quote, addQuotes);
+		if (!asciiOnly) {
+			return literal;
+		}
+		using (System.IO.StringWriter writer = TextHelpers.CreateWriter(literal.Length)) {
+			foreach (char value in literal) {
+				if (value > 127) {
+					TextHelpers.WriteUnicodeEscape(writer, value);
+				} else {
+					writer.Write(value);
+				}
+			}
+			return writer.ToString();
+		}
+	}
+
 }
